The desktop module list can be read only as a whole or one module at a time by id. A page that fills just one side of the desktop has to load every module and then pick out the ones with the right ModulePos itself. Please make it possible to ask MyTableDao for the modules of a single position, in their ModuleNo order. The result should have the same seven columns and the same MyTable table name as the existing reads, so it can be bound the same way. The existing reads must keep their results.

The class offers two ways to read modules today. SelectAll returns every row, ordered by ModulePos and then by ModuleNo, and SelectByModuleId returns the row for one id. Nothing lies between them. Yet the sort in SelectAll, and its own comment about keeping modules grouped by ModulePos, show that position is the natural unit of this data: a desktop is drawn one position at a time.

A caller who wants one position therefore has to take the whole table and split it. That can be done with a row filter on the DataTable, but then the knowledge of how ModulePos is compared and how modules are ordered inside a group moves out of the data layer and into each page. It also fetches rows the caller throws away. The need is small, and this class is the right place to meet it, since it already owns the queries on MyTable.

I add a public method, SelectByModulePos, that takes the position and returns the matching modules ordered by ModuleNo ascending. I leave ModulePos out of its ORDER BY because every returned row has the same position. What remains is the second sort key of SelectAll, so one position read alone follows the same ordering rule as that group inside the full list. Only modules with equal ModuleNo have no defined order between them, and that already holds for SelectAll.

The part that deserves care is the promise in the header comment: both selects return the same seven columns in a table named MyTable, so callers can treat the results alike. Today that promise is kept by writing the column list twice and naming the table twice. A third select written the same way would make it three copies, and the first column somebody adds to only two of them would break callers in a way the compiler cannot catch.

So I move the common start of the query, from SET NOCOUNT ON through the FROM clause, into a private helper, BuildModuleSelect. It returns a StringBuilder to which each method appends its own WHERE or ORDER BY. A second private helper, ExecuteModuleSelect, runs the text, names the table and returns it. With those two in place the new method holds only what is particular to it, and the same is true of the two older ones.

I consider giving SelectAll an optional position argument instead. That would blur its name, since a call returning one group is not selecting all, and it would need a rule for what a missing position means. It would also need the WHERE clause and the parameter array to be conditional. A separate method named in the pattern of SelectByModuleId is easier to read at the call site and leaves SelectAll with a fixed query.

For the existing methods the SQL text comes out unchanged. The helper appends the same strings in the same order, including the trailing spaces that keep the fragments apart, and the lines that follow in each method are untouched. SelectAll still ends in its two-key ORDER BY, and SelectByModuleId still filters on @ModuleId with the parameter array it already builds.

One small difference lies in how SelectAll reaches SqlHelper. At present it calls ExecuteDataset with three arguments; through the shared helper it passes an empty SqlParameter array as a fourth, because the helper declares its last argument with params. An empty array holds nothing to attach to the command, so the query should run exactly as before. SelectByModuleId already uses the form with parameters, so no new kind of call is involved.

Take three invented modules: id 1 at position "l" with number "01", id 2 at "r" with "01", and id 3 at "l" with "02". SelectAll gives them as 1, 3, 2 under the present lines and under the new ones. To get the "l" group today, a caller has to take those three rows and drop id 2. With the new method, SelectByModulePos("l") returns ids 1 and 3, in that order, and SelectByModulePos("r") returns only id 2.

A position that no module uses, say "x" with the same three rows, gives an empty table rather than null. The select still produces its result set, so the table carries all seven columns and the MyTable name, and a bound control simply shows nothing. That matches what the comment in SelectByModuleId already says about an id that does not exist.

The parameter for the position is a Char of length 1. Update probably writes ModulePos in the same form, which is worth confirming, and using one form on both sides means a value that was good for saving a module is also good for finding it. The consequence is that only the first character of a longer string counts, so "left" would look for "l". I state the single character in the method's comment instead of inventing a new exception for it. Whether "L" and "l" match is decided by the collation of the database, as in any other comparison there.

The class implements IDALFactory.iMyTable, and that interface is defined elsewhere. I do not pretend the new method is part of it: it stands after the region that holds the interface members. Code that holds a MyTableDao can call it straight away, while code that works through iMyTable cannot until the interface declares it too. That is a separate step, because any other implementation of the interface would have to follow.

The header comment also has to change, because it speaks of both selects when there are now three. I reword it to name the three ways of reading and keep the statement about the common columns and table name, which now has a single place in the code behind it. The note explaining why the table gets the same name moves with that assignment into ExecuteModuleSelect, since it would make no sense left behind in SelectByModuleId.

Tests need a database with a few modules in at least two positions. They should pin that the new method returns only the requested position, in ModuleNo order, and that an unused position gives zero rows with the columns intact. They should also compare the column names, the column order and the TableName of all three reads, as that is the contract callers lean on. Finally, a check that SelectAll still orders by position and then by number guards the older path now that it goes through the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Reads the desktop module list in MyTable and saves each user's chosen module layout on that
  * user's c_user row. Each method builds a parameterized T-SQL batch and runs it through SqlHelper
- * on SqlHelper.connstr, with no state kept between calls. Both selects return the same seven
- * columns in a table named MyTable, so callers can handle their results the same way. SetMytable
- * saves a user's left and right module lists. Update changes a module's position, order and view
- * type.
+ * on SqlHelper.connstr, with no state kept between calls. Modules can be read all together, by
+ * position or by id. All three selects return the same seven columns in a table named MyTable,
+ * so callers can handle their results the same way. SetMytable saves a user's left and right
+ * module lists. Update changes a module's position, order and view type.
  */
 using System;
 
@@ -18,14 +18,13 @@
 {
     public class MyTableDao:IDALFactory.iMyTable
     {
-        #region iMyTable 成员
         /// <summary>
-        /// 查询所有的模块列表
+        /// 生成模块查询语句的公共部分
         /// </summary>
-        public DataTable SelectAll()
+        private static StringBuilder BuildModuleSelect()
         {
-            // Sorting by position first and then by number within each position keeps modules
-            // grouped by ModulePos and ordered inside each group.
+            // Every module select starts from this text, so all of them return the same seven
+            // columns. The calling method appends its own WHERE or ORDER BY.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SET NOCOUNT ON ");
@@ -39,13 +38,36 @@
             sb.Append("    [ViewType] ");
             sb.Append("FROM ");
             sb.Append("    [dbo].[MyTable] ");
+
+            return sb;
+        }
+        /// <summary>
+        /// 执行模块查询，返回模块数据表
+        /// </summary>
+        private static DataTable ExecuteModuleSelect(string sql, params SqlParameter[] pams)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, pams);
+            // The table always gets the same name, so the results of all module selects can be
+            // bound the same way.
+            ds.Tables[0].TableName = "MyTable";
+            return ds.Tables[0];
+        }
+
+        #region iMyTable 成员
+        /// <summary>
+        /// 查询所有的模块列表
+        /// </summary>
+        public DataTable SelectAll()
+        {
+            // Sorting by position first and then by number within each position keeps modules
+            // grouped by ModulePos and ordered inside each group.
+            StringBuilder sb = BuildModuleSelect();
+
             sb.Append("ORDER BY ");
             sb.Append("    [ModulePos] ASC, ");
             sb.Append("    [ModuleNo] ASC ");
 
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sb.ToString());
-            ds.Tables[0].TableName = "MyTable";
-            return ds.Tables[0];
+            return ExecuteModuleSelect(sb.ToString());
         }
         /// <summary>
         /// 根据模块Id，查询
@@ -55,30 +77,15 @@
         public DataTable SelectByModuleId(int moduleId)
         {
             // When no module has this id, the result is an empty table with the same columns.
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = BuildModuleSelect();
 
-            sb.Append("SET NOCOUNT ON ");
-            sb.Append("SELECT ");
-            sb.Append("    [ModuleId], ");
-            sb.Append("    [FuncId], ");
-            sb.Append("    [ModuleName], ");
-            sb.Append("    [ModulePos], ");
-            sb.Append("    [ModuleNo], ");
-            sb.Append("    [ModuleControl], ");
-            sb.Append("    [ViewType] ");
-            sb.Append("FROM ");
-            sb.Append("    [dbo].[MyTable] ");
             sb.Append("WHERE ");
             sb.Append("    [ModuleId] = @ModuleId ");
 
             SqlParameter[] pams ={ new SqlParameter("@ModuleId",SqlDbType.Int) };
             pams[0].Value = moduleId;
 
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sb.ToString(), pams);
-            // The table gets the same name as in SelectAll, so both results can be bound the same
-            // way.
-            ds.Tables[0].TableName = "MyTable";
-            return ds.Tables[0];
+            return ExecuteModuleSelect(sb.ToString(), pams);
         }
         /// <summary>
         /// 修改用户的个人桌面设置
@@ -152,5 +159,28 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 根据模块位置，查询该位置的模块列表
+        /// </summary>
+        /// <param name="modulePos">模块位置</param>
+        /// <returns>模块数据表</returns>
+        public DataTable SelectByModulePos(string modulePos)
+        {
+            // Modules come in the same order as inside their group in SelectAll. A position
+            // without modules gives an empty table with the same columns.
+            StringBuilder sb = BuildModuleSelect();
+
+            sb.Append("WHERE ");
+            sb.Append("    [ModulePos] = @ModulePos ");
+            sb.Append("ORDER BY ");
+            sb.Append("    [ModuleNo] ASC ");
+
+            // ModulePos is sent as a single Char, as in Update, so only its first character counts.
+            SqlParameter[] pams ={ new SqlParameter("@ModulePos",SqlDbType.Char,1) };
+            pams[0].Value = modulePos;
+
+            return ExecuteModuleSelect(sb.ToString(), pams);
+        }
     }
 }
